An SI unit offers its prefix but nothing says how that prefix applies to areas and volumes. In IFC a MILLI SQUARE_METRE is a square millimetre, so applying the factor once gives wrong sizes. Let callers read from the unit how many times the prefix factor counts, leaving existing results unchanged.

The comment on Prefix says that it scales magnitude only and plays no part in Dimensions, and it illustrates this with KILO and METRE. That is right, but it stops short of how the scaling works. For most names the factor counts once. For SQUARE_METRE and CUBIC_METRE the IFC convention attaches the prefix to the metre, so the factor has to be squared or cubed. Nothing on the unit tells a caller this, and a caller who multiplies by the factor once gets a plausible but wrong number.

With Prefix MILLI and Name SQUARE_METRE, the factor is 0.001. Applied once, it makes the unit 0.001 square metres, while a square millimetre is 0.000001. With the new PrefixExponent the unit reports 2, and 0.001 to the power 2 gives the right value. For MILLI and CUBIC_METRE it reports 3, which leads to 0.000000001. For MILLI and METRE it reports 1, so the plain factor is still correct.

I considered telling callers to use the length exponent from Dimensions as the power, but that breaks for derived units. A joule has length squared in its dimensions, yet a KILO JOULE is simply 1000 joules. The rule depends on the name, so I switch on Name and let everything else fall to 1. I return only the power and not a finished factor, because the project mapper already converts prefixes through IfcSIPrefixFactor, and this class should not carry a second table of factors. That mapper uses the prefix for length and angle multiples, where a power of 1 is what it already assumes, so it needs no change.

The property is read-only and computed on each read, so it follows a later assignment to Name. It does not look at Prefix: without one the factor is 1, and any power of that is still 1. A test should pin 2 for SQUARE_METRE, 3 for CUBIC_METRE, and 1 for METRE and JOULE, with and without a prefix, and check that changing Name changes the answer. The comment on Prefix should point to the new rule, since that is where a caller starts reading.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The prefix scales magnitude only and plays no part in Dimensions: a unit with prefix
-        /// KILO and name METRE reports LengthExponent 1, exactly as a plain METRE does.
+        /// KILO and name METRE reports LengthExponent 1, exactly as a plain METRE does. To scale a
+        /// value, raise the factor of the prefix to the power given by PrefixExponent.
         /// </summary>
         public IfcSIPrefix? Prefix { get; set; }
         /// <summary>
@@ -78,6 +79,20 @@
         }
 
         /// <summary>
+        /// Power to which the factor of Prefix is raised when a value is scaled. The prefix of
+        /// SQUARE_METRE and CUBIC_METRE belongs to the metre, not to the whole unit: MILLI with
+        /// SQUARE_METRE is a square millimetre, 0.001 to the power 2. Every other name gives 1,
+        /// including derived units such as JOULE whose dimensions contain a squared length.
+        /// </summary>
+        public int PrefixExponent =>
+            this.Name switch
+            {
+                var x when x == IfcSIUnitName.SQUARE_METRE => 2,
+                var x when x == IfcSIUnitName.CUBIC_METRE => 3,
+                _ => 1
+            };
+
+        /// <summary>
         /// Name is not assigned here, so Dimensions reflects whatever value Name holds at the
         /// moment it is read; set Name before relying on Dimensions.
         /// </summary>
